The parameter browser stops updating every grid item as soon as the view loses focus, so somebody who keeps it open beside another window probably sees stale values there. Please let a view opt in, through a bindable `KeepUpdatingWithoutFocus` setting, to keep its visible items updating while it has no focus. It should be off by default, so existing browsers behave as they do today. Switching it while the view is unfocused should take effect at once, and switching it while focused should disturb nothing. Items kept live this way must stop when the view is cleaned up.

The `HasFocus` setter stores the new value and then walks every `BrowserParameterItem` in `headerGrid.Items`, assigning `hasFocus && item.IsVisible` to `IsUpdating`. The moment the view loses focus, the expression is false for every item, whatever its visibility. Nothing in that setter lets a particular view say that it wants to stay live.

That is a sensible default, because each updating item probably costs traffic to a drive, and a browser nobody works in should not generate it. It is the wrong answer for a browser placed beside another window and used as a live readout. There the user has focus elsewhere on purpose, and the values they want to watch are the ones that freeze. The need is for an opt-in per view, not a different rule for all of them.

I make the setting a dependency property called `KeepUpdatingWithoutFocus`, with a default of false. The neighbouring flags such as `IsTransferToDriveEnabled` are thin wrappers over `GetValue` and `SetValue`, so this follows the same pattern and can be bound or set from a style. A plain auto-property would be shorter, but it would give me no notification when the value changes, and a switch made while the view is already unfocused would then do nothing until the next focus change.

I also consider reporting `HasFocus` as true while the setting is on, and reject it. `HasFocus` is an override, so the base class and whoever manages the views probably rely on it to mean focus. The getter therefore keeps returning `hasFocus` exactly as stored. Only the decision about the items takes the setting into account: items may update when the view has focus or when the setting is on, and in both cases only if the item's own `IsVisible` is true.

Take a view holding three items, A and B with `IsVisible` true and C with `IsVisible` false. Assigning false to `HasFocus` today gives `IsUpdating` false for A, B and C. With the setting at its default the condition is false or false, so the result is the same three false values. With the setting on, the condition is false or true, so A and B get true and C gets false. Assigning true to `HasFocus` gives true, true and false today, and the same afterwards with either value of the setting.

The second case is flipping the setting itself while the view is unfocused. Starting from three stopped items, turning it on gives true for A and B and false for C immediately. Turning it off again puts all three back to false. No focus change is needed in either direction, which matters because a user who wants to watch this view is working somewhere else and should not have to click into it first.

While the view has focus, a change of the setting deliberately leaves the items alone. The last focus assignment has already applied the visibility rule, and the setting only matters once focus goes. Reassigning `IsUpdating` at that point could restart an item that something else has paused in the meantime, which would be a surprising side effect of a setting about the unfocused state. The next loss of focus evaluates the rule with the current value anyway.

There is one timing risk with a change callback on a dependency property. A style or a base constructor may set the value before `headerGrid` exists, and the callback would then fail during construction. So it returns early when there is no grid. Nothing is lost by that for items, since there are none to start yet, and the value itself is stored in the property for the next focus assignment.

Closing needs care too. Today an unfocused view reaches `CleanUp` with its items already stopped by the setter. With the setting on, that no longer holds, and items could leave the grid still updating. I therefore stop them at the very start of `CleanUp`, ahead of `Clean`, because `Clean` may already detach the items and a later loop would then find nothing. This happens only when the setting is on, so views that never use it close just as they do now. The remark that `Clean` runs first has to be reworded accordingly.

The loop is now needed in three situations: a focus change, a change of the setting, and cleanup. I move it into one private method that takes whether updating is allowed and combines that with each item's visibility. That keeps the visibility rule in a single place, and keeps the restriction to `BrowserParameterItem` that the present loop has. The descriptions of `HasFocus` and its backing field also need to mention the exception, since saying that losing focus stops every item would no longer always be true.

Callers should need no change. The modules call `CleanUp` on the view without arguments, and it keeps its signature. I leave `IParameterBrowserView` alone, because extending it would oblige every other implementer to follow for an option that belongs to this view. Code that holds the concrete view can set the property directly. One thing still has to be checked: how an item is treated when it scrolls in or out of sight while the view is unfocused. The loop evaluates visibility only when it runs, so whatever reacts to scrolling probably governs `IsUpdating` in between, and it may consult focus on its own.

A test should use a mix of visible and invisible items and pin down four things. With the default value, losing focus stops all of them. With the setting on, losing focus leaves only the visible ones updating, while `HasFocus` still reads false. Flipping the setting on an unfocused view starts and stops the visible items at once, whereas flipping it on a focused view leaves a manually paused item paused. Finally, after `CleanUp` on an unfocused view with the setting on, every item that was in the grid has `IsUpdating` false, which is best verified through references taken beforehand.

@@ -3,7 +3,8 @@
  * visibilities kept in dependency properties, plus members that act directly on the header grid,
  * its scroll viewer and its columns. A modified custom window is saved through
  * AskToSaveCustomWindow, which raises the same handler that SaveParameterSource subscribes to, so
- * the subscriber does the actual save. HasFocus pushes the focus state down to the grid items, and
+ * the subscriber does the actual save. HasFocus pushes the focus state down to the grid items;
+ * KeepUpdatingWithoutFocus lets the visible items stay live after the focus is lost.
  * VisibleColumns reads and rewrites column visibility using each column's name attached value.
  * CleanUp detaches handlers, disposes the localization object and empties the grid, resource and
  * column collections.
@@ -52,9 +53,20 @@
         /// </summary>
         private bool isCustomWindowModified;
         /// <summary>
-        /// Backing field for HasFocus; the HasFocus setter also updates the grid items.
+        /// Backing field for HasFocus; the HasFocus setter also updates the grid items, and a
+        /// change of KeepUpdatingWithoutFocus reads it to leave a focused view alone.
         /// </summary>
         private bool hasFocus;
+
+        /// <summary>
+        /// Stores KeepUpdatingWithoutFocus. The default is false, so items stop updating when the
+        /// view loses focus.
+        /// </summary>
+        public static readonly DependencyProperty KeepUpdatingWithoutFocusProperty = DependencyProperty.Register(
+            nameof(KeepUpdatingWithoutFocus),
+            typeof(bool),
+            typeof(ParameterBrowserView_V2),
+            new PropertyMetadata(false, OnKeepUpdatingWithoutFocusChanged));
 
         private int RowHandle
         {
@@ -108,7 +120,12 @@
         /// </summary>
         public void CleanUp()
         {
-            // Clean runs first, before the grid, localization and collections below are torn down.
+            // Items kept live without focus are stopped while the grid still holds them; otherwise
+            // they could go on updating after the view is gone.
+            if (KeepUpdatingWithoutFocus)
+                ApplyUpdatingToItems(false);
+
+            // Clean runs next, before the grid, localization and collections below are torn down.
             Clean();
 
             // Unhooking LoadingRow keeps the grid from calling back into this view after it is
@@ -152,6 +169,38 @@
 
         #endregion        
 
+        #region Item Updating
+
+        /// <summary>
+        /// Stops updating on every item, or allows it for the items whose IsVisible is true. Only
+        /// items of type BrowserParameterItem are touched.
+        /// </summary>
+        /// <param name="isUpdatingAllowed">False stops every item.</param>
+        private void ApplyUpdatingToItems(bool isUpdatingAllowed)
+        {
+            foreach (var item in headerGrid.Items.OfType<BrowserParameterItem>())
+            {
+                item.IsUpdating = isUpdatingAllowed && item.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed KeepUpdatingWithoutFocus at once when the view has no focus.
+        /// </summary>
+        private static void OnKeepUpdatingWithoutFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ParameterBrowserView_V2) d;
+
+            // The value can be set before the grid is created. With focus the option has no
+            // effect, so the items keep the state they have.
+            if (view.headerGrid == null || view.hasFocus)
+                return;
+
+            view.ApplyUpdatingToItems((bool) e.NewValue);
+        }
+
+        #endregion
+
         #region IParameterBrowserView
 
         #region Properties
@@ -217,8 +266,9 @@
         }
 
         /// <summary>
-        /// Setting false stops updating on every item; setting true resumes updating only for items
-        /// whose IsVisible is true. Only items of type BrowserParameterItem are touched.
+        /// Setting false stops updating on every item, unless KeepUpdatingWithoutFocus is set;
+        /// setting true resumes updating only for items whose IsVisible is true. Only items of type
+        /// BrowserParameterItem are touched.
         /// </summary>
         public override bool HasFocus
         {
@@ -226,10 +276,7 @@
             set
             {
                 hasFocus = value;
-                foreach (var item in headerGrid.Items.OfType<BrowserParameterItem>())
-                {
-                    item.IsUpdating = hasFocus && item.IsVisible;
-                }
+                ApplyUpdatingToItems(hasFocus || KeepUpdatingWithoutFocus);
             }
         }
 
@@ -285,6 +332,16 @@
         {
             get => (bool) GetValue(IsTransferToDriveEnabledProperty);
             set => SetValue(IsTransferToDriveEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// When true, items whose IsVisible is true keep updating while the view has no focus.
+        /// HasFocus itself still reports the real focus state.
+        /// </summary>
+        public bool KeepUpdatingWithoutFocus
+        {
+            get => (bool) GetValue(KeepUpdatingWithoutFocusProperty);
+            set => SetValue(KeepUpdatingWithoutFocusProperty, value);
         }
 
         public Visibility RestoreButtonVisibility
